The applications pop-up is harder to follow than its small job warrants. The conversion of the master page to its concrete type is written out in full each time the page adds its script or raises an alert. The method that loads the grid also reads the search boxes, queries, binds and reports errors in one body, with a result object created only to be replaced. Each step should be readable on its own and the conversion stated once. Search results, alerts and the treatment of blank or space-only boxes must stay exactly as they are.

Three statements reach the master page through the same cast to MasterPages.BaseMaster: the one that registers Pages/SearchPopUp.js, the alert in the catch block of the page load, and the alert for a failed list call. They are not even spelled alike, since the last one has a stray space between the two parentheses. Each time, the interesting part, which is the method being called and what it is given, sits behind a nest of brackets. If the master type ever changes, three places have to follow.

The load method has a different problem. It opens with a new OperationResult that nothing reads before the return value of Applications.List overwrites it, and it declares a DataTable variable far above the one branch that uses it. In between it turns the two text boxes into a field collection. So a reader has to carry three locals through the filter rules before reaching the query, although only the collection matters at that point.

For the cast I want a private, read-only property, Interface_Master, that returns MasterPage as MasterPages.BaseMaster. It evaluates the cast on every access and does not store it, so the timing of a failure does not move: in the page load the first access is still inside the try, and the access in the catch block still happens there. I keep the Interface_ prefix because the page's own helpers use it, and it makes a clash with an inherited member unlikely.

A helper that also wraps the alert and its Error severity is tempting, because both alerts pass the same severity. I leave that out. One alert passes ex.Message and the other passes whatever GetErrorMessages returns; that is probably a string too, but a wrapper would have to commit to a parameter type, and that would need checking first. With the typed property both calls keep their present arguments and bind to the same method as now, which already removes most of the noise.

For the load method I split the reading of the boxes into Interface_BuildFilter, which returns the DataFieldCollection. Interface_LoadApplications then declares its result where it gets its value, reports an invalid result and returns, and otherwise binds the grid. Its name, its lack of parameters and its void return have to stay, because the page load and the Filter and Clear handlers call it that way. The collection is still filled before the connection info is read, since it is the first argument of the call.

The two filter conditions look like a duplicate worth folding into one helper, but they are not the same. The code box is trimmed for the emptiness check and the name box is not. With two spaces in the code box and nothing in the name box, no field is added. With two spaces in the name box instead, a field for _APP_DESCSHORT holding those two spaces is added. A shared helper would either change one of these or need a flag to tell them apart, so I keep both conditions as they stand.

A normal search shows the same equivalence. With " AB1 " as the code and an empty name, the present body adds one field, _APP_ID with the value " AB1 " including its spaces, and passes it to Applications.List with false as the last argument. Afterwards the builder returns that same single field and the call receives the same three arguments. If the result is valid, ReturnObject is cast to DataTable and bound; if not, the error messages go to JavaScriptAlert and neither DataSource nor DataBind is touched, just as the else branch works today.

A test should pin down the field collection for four inputs: both boxes empty, a padded code, a space-only code and a space-only name, because that asymmetry is the easiest thing to lose later. It should also check that an invalid result raises one alert and leaves the grid unbound, which is what the early return now guards. The page depends on its master and on a static list call, so this probably needs a hosted page or a manual pass through the pop-up rather than a plain unit test.

@@ -20,6 +20,14 @@
     {
         #region Page register
 
+        /// <summary>
+        /// Master page of this pop-up, typed so that its script and alert methods can be called
+        /// </summary>
+        private MasterPages.BaseMaster Interface_Master
+        {
+            get { return (MasterPages.BaseMaster)MasterPage; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Interface_LoadPage();
@@ -37,7 +45,7 @@
         {
             try
             {
-                ((MasterPages.BaseMaster)(MasterPage)).AddJavaScript("Pages/SearchPopUp.js");
+                Interface_Master.AddJavaScript("Pages/SearchPopUp.js");
                 base.HasMasterPageHidden = true;
                 base.HasGrid = true;
                 base.LoadHeader();
@@ -50,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                ((MasterPages.BaseMaster)(MasterPage)).JavaScriptAlert(ex.Message, OperationResultType.Error);
+                Interface_Master.JavaScriptAlert(ex.Message, OperationResultType.Error);
             }
         }
         #endregion
@@ -68,30 +76,34 @@
         }
 
         /// <summary>
-        /// Create the List of applications where return by search properties
+        /// Build the search fields from the code and descriptionShort boxes
         /// </summary>   
-        private void Interface_LoadApplications()
+        private DataFieldCollection Interface_BuildFilter()
         {
-            OperationResult result = new OperationResult();
             DataFieldCollection lstDataField = new DataFieldCollection();
-            DataTable dataTableDataSource;
             // A filter is added only when its box holds text, so a blank box adds no condition;
             // the code box is trimmed for this check but is passed on untrimmed.
             if (!(String.IsNullOrEmpty(txtCode.Text.Trim()))) lstDataField.Add(ApplicationTd._APP_ID, txtCode.Text);
             if (!(String.IsNullOrEmpty(txtName.Text))) lstDataField.Add(ApplicationTd._APP_DESCSHORT, txtName.Text);
 
-            result = Applications.List(lstDataField, LocalInstance.ConnectionInfo, false);
-            if (result.IsValid)
+            return lstDataField;
+        }
+
+        /// <summary>
+        /// Create the List of applications where return by search properties
+        /// </summary>
+        private void Interface_LoadApplications()
+        {
+            OperationResult result = Applications.List(Interface_BuildFilter(), LocalInstance.ConnectionInfo, false);
+            if (!(result.IsValid))
             {
-                // A valid result is assumed to carry a DataTable in ReturnObject.
-                dataTableDataSource = (DataTable)result.ReturnObject;
-                grdApplications.DataSource = dataTableDataSource;
-                grdApplications.DataBind();
+                Interface_Master.JavaScriptAlert(result.GetErrorMessages(), OperationResultType.Error);
+                return;
             }
-            else
-            {
-                ((MasterPages.BaseMaster) (MasterPage)).JavaScriptAlert(result.GetErrorMessages(), OperationResultType.Error);
-            }
+
+            // A valid result is assumed to carry a DataTable in ReturnObject.
+            grdApplications.DataSource = (DataTable)result.ReturnObject;
+            grdApplications.DataBind();
         }
     
         #region Select the applications
